When an owned light family, light type, light group manager or light group is disposed and its native destructor throws, the proxy keeps pointing at the half-destroyed object. A second dispose or the finalizer then releases that object again, which can corrupt native memory, and the object's memory is not given back by the failed attempt either. Each owned object must be released at most once, and its memory must be returned on explicit disposal even if its destructor fails. The exception should still reach the caller, and ordinary disposal and borrowed objects must behave as they do today.

The four lighting proxies share one release routine, differing only in the native type and the size passed to delete. Each copies m_pOwnedObject into tmpPtr, does nothing when that is null, and otherwise takes one of three routes: destroy and delete when disposing is true, hand the object to the hospice when a holder exists, or destroy and delete when IsHostFinalized returns true. Only after the chosen route has finished does the routine set m_pOwnedObject to null.

That order is the fault. Every route calls into native code, and the line that forgets the object runs only if all of those calls return. If RunLightFamilyDestructor throws, control leaves before both the delete and the assignment, so the proxy still claims to own an object whose destructor has already started. Nothing in the field tells a later call that the object is in that state.

A later call is quite likely. The comment on _ReleaseUnmanagedResources says finalization is suppressed after the explicit release, so a release that throws probably never gets as far as the suppression. The proxy then stays finalizable with a non-null field, and the finalizer does what it is written to do: it releases the owned object. A caller that disposes again in its own cleanup reaches the same pointer even sooner.

Take a light family proxy that owns the address 0x1000 and whose destructor throws during explicit disposal. Under the present lines tmpPtr is 0x1000, the destructor throws, delete with 32 is skipped and m_pOwnedObject remains 0x1000. When release runs again with disposing false and a hospice holder exists, DiscardLightFamily receives 0x1000, and the hospice is handed an object that has already been through its destructor once.

With the new lines the same proxy sets m_pOwnedObject to null before the first native call. The destructor still throws, the finally block passes 0x1000 and 32 to delete, and the exception carries on to the caller. A second release, from either direction, reads null into tmpPtr and leaves at the existing test. The address is destroyed once and its memory is returned once.

Clearing the field early has a consequence I have to deal with: from that moment tmpPtr is the only pointer left. In the explicit route, a throwing destructor would then leave the memory with no owner at all, trading a double release for a certain leak. That is why the delete moves into a finally block there. It also matches what native code normally does when a destructor throws inside a delete expression, where the storage is still given back.

I considered wrapping the whole three-way choice in a try block and clearing the field in finally. It would stop the second release too, but the field would stay set while the native calls run, so anything that re-enters the proxy during the destructor would still find an object being torn down. It would also leave the delete unprotected unless a second try block were nested inside. Giving up the pointer first is simpler and closes both gaps.

Another choice would be to clear the field only in the explicit route and leave the other two as they are. I prefer one point of hand-over for all three. The rule is then easy to state: once release has seen a non-null pointer, the proxy no longer owns it, whatever happens next. The hospice route fits that rule particularly well, since its purpose is to pass ownership on, and a proxy that still remembers the object after a failed hand-over cannot know who holds it.

The two finalizer routes currently re-read m_pOwnedObject into cppObjPtr. With the field already null, those reads would yield null: the hospice would be given a null pointer and the IsHostFinalized route would quietly skip its work. So both must take tmpPtr instead. This is the part that is easy to miss, because the code would still compile and explicit disposal would look right while every finalized object leaked.

I do not put the delete of the IsHostFinalized route in a finally block. That route is taken only when disposing is false, which in practice means the finalizer thread, and an exception that escapes a finalizer ordinarily ends the process. Returning 24 or 32 bytes just before that buys nothing. Its inner null test stays as well; it is now always true when reached, but it is harmless and removing it serves no part of this fix.

One case keeps its present outcome on purpose. When disposing is false, no hospice holder exists and IsHostFinalized returns false, the object is left undeleted and the field ends up null, both before and after. That looks like a deliberate choice not to run native destructors at an unsafe moment, so I keep it and carry the remark about it over to where the field is now cleared.

Ordinary disposal gives the same native calls in the same order. A light type proxy owning 0x2000 still has RunLightTypeDestructor called on 0x2000 and then delete with 24, and finishes with a null field. The only difference while it works is that the field is already null during those calls. A proxy with no owned object still does nothing here, and that covers borrowed ones; the existing tests that build family, type and manager proxies with owned set to false therefore should see no change.

What a caller can notice is limited to the failure case. After a disposal that throws, the proxy no longer presents the broken object as its own, so IsValidObject probably answers false where an owned pointer used to count as valid. The destructor's exception is not swallowed or wrapped. Two comments also need attention: the one on m_pOwnedObject, which says the field is set to null after deleting or discarding, and the one on _ReleaseUnmanagedResources, which credits only the suppression with preventing a repeat.

A test should own an object whose native destructor can be made to throw, dispose the proxy, and check that the exception arrives, that delete ran exactly once with the right size, and that a second Dispose makes no native call. It should do this for all four types, since the routine is repeated in each. A second test should take the finalizer route with a hospice present and check that the discard call receives the real pointer and not null, which guards the switch to tmpPtr.

@@ -224,7 +224,8 @@
         protected readonly Autodesk.Revit.LightFamilyHandle m_wpRefObject;
         /// <summary>
         /// Non-null only while this proxy owns a native object that has not been released.
-        /// ReleaseUnmanagedResources sets it to null after deleting or discarding the object.
+        /// ReleaseUnmanagedResources sets it to null before it deletes or discards the object, so a
+        /// release that fails part way cannot be repeated on the same object.
         /// </summary>
         protected unsafe LightFamily *m_pOwnedObject;
         internal unsafe LightFamilyProxy(LightFamily *@object, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -251,7 +252,8 @@
         }
         /// <summary>
         /// Suppressing finalization after the explicit release stops the finalizer's hospice branch
-        /// from acting on the same object afterwards.
+        /// from acting on the same object afterwards. If the release throws, the suppression is
+        /// skipped, and the already cleared m_pOwnedObject prevents a second release instead.
         /// </summary>
         private void _ReleaseUnmanagedResources()
         {
@@ -276,24 +278,34 @@
                 LightFamily * tmpPtr = m_pOwnedObject;
                 if (tmpPtr != null)
                 {
+                    // Cleared before any native call, so a call that throws cannot leave a partly
+                    // destroyed object behind for a later release. Even when no hospice exists and
+                    // IsHostFinalized returns false, later calls see no owned object.
+                    m_pOwnedObject = (LightFamily *)0;
                     if (disposing)
                     {
                         LightFamily* cppObjPtr = tmpPtr;
                         // The destructor runs before delete. The constant 32 passed to delete also
-                        // appears in the IsHostFinalized branch below, and the two calls are
-                        // written alike.
-                        Module1.RunLightFamilyDestructor(cppObjPtr);
-                        Module1.delete(cppObjPtr, 32);
+                        // appears in the IsHostFinalized branch below. The delete sits in finally
+                        // because no field refers to the memory any more if the destructor throws.
+                        try
+                        {
+                            Module1.RunLightFamilyDestructor(cppObjPtr);
+                        }
+                        finally
+                        {
+                            Module1.delete(cppObjPtr, 32);
+                        }
                     }
                     else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                     {
                         unsafe
                         {
                             // FindDiscardedObjectsHospiceHolder is called a second time to get the
-                            // holder and its hospice. After DiscardLightFamily this proxy no
-                            // longer refers to the object, because the field is cleared below.
+                            // holder and its hospice. This proxy no longer refers to the object
+                            // here, because the field is cleared above.
                             DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                            LightFamily* cppObjPtr = m_pOwnedObject;
+                            LightFamily* cppObjPtr = tmpPtr;
                             Module1.DiscardLightFamily(tmpPtr2, cppObjPtr);
                         }
                     }
@@ -303,7 +315,7 @@
                         {
                             unsafe
                             {
-                                LightFamily* cppObjPtr = m_pOwnedObject;
+                                LightFamily* cppObjPtr = tmpPtr;
                                 if (cppObjPtr != null)
                                 {
                                     Module1.RunLightFamilyDestructor(cppObjPtr);
@@ -312,9 +324,6 @@
                             }
                         }
                     }
-                    // Cleared after whichever branch ran. Even when no hospice exists and
-                    // IsHostFinalized returns false, later calls see no owned object.
-                    m_pOwnedObject = (LightFamily *)0;
                 }
             }
         }
@@ -562,13 +571,23 @@
                 LightType * tmpPtr = m_pOwnedObject;
                 if (tmpPtr != null)
                 {
+                    // Cleared before any native call, so a release that throws is never repeated
+                    // and getValidObject afterwards falls back to the handle.
+                    m_pOwnedObject = (LightType *)0;
                     if (disposing)
                     {
                         LightType* cppObjPtr = tmpPtr;
                         // The constant 24 passed to delete here matches the one in the
                         // IsHostFinalized branch below.
-                        Module1.RunLightTypeDestructor(cppObjPtr);
-                        Module1.delete(cppObjPtr, 24);
+                        try
+                        {
+                            Module1.RunLightTypeDestructor(cppObjPtr);
+                        }
+                        finally
+                        {
+                            // Returns the memory even when the destructor throws.
+                            Module1.delete(cppObjPtr, 24);
+                        }
                     }
                     else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                     {
@@ -577,7 +596,7 @@
                             // On the finalizer path, with a hospice available, the object goes to
                             // DiscardLightType instead of being deleted here.
                             DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                            LightType* cppObjPtr = m_pOwnedObject;
+                            LightType* cppObjPtr = tmpPtr;
                             Module1.DiscardLightType(tmpPtr2, cppObjPtr);
                         }
                     }
@@ -587,7 +606,7 @@
                         {
                             unsafe
                             {
-                                LightType* cppObjPtr = m_pOwnedObject;
+                                LightType* cppObjPtr = tmpPtr;
                                 if (cppObjPtr != null)
                                 {
                                     Module1.RunLightTypeDestructor(cppObjPtr);
@@ -596,9 +615,6 @@
                             }
                         }
                     }
-                    // Cleared in every branch, so getValidObject afterwards falls back to the
-                    // handle.
-                    m_pOwnedObject = (LightType *)0;
                 }
             }
         }
@@ -828,13 +844,22 @@
                 LightGroupManager * tmpPtr = m_pOwnedObject;
                 if (tmpPtr != null)
                 {
+                    // Cleared before any native call, so repeated release calls find nothing, even
+                    // when this one throws.
+                    m_pOwnedObject = (LightGroupManager *)0;
                     if (disposing)
                     {
                         LightGroupManager* cppObjPtr = tmpPtr;
-                        Module1.RunLightGroupManagerDestructor(cppObjPtr);
-                        // The destructor call comes before delete. The constant 24 matches the
-                        // IsHostFinalized branch below.
-                        Module1.delete(cppObjPtr, 24);
+                        try
+                        {
+                            Module1.RunLightGroupManagerDestructor(cppObjPtr);
+                        }
+                        finally
+                        {
+                            // Returns the memory even when the destructor throws. The constant 24
+                            // matches the IsHostFinalized branch below.
+                            Module1.delete(cppObjPtr, 24);
+                        }
                     }
                     else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                     {
@@ -843,7 +868,7 @@
                             // With a hospice present, the finalizer hands the manager to
                             // DiscardLightGroupManager instead of deleting it.
                             DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                            LightGroupManager* cppObjPtr = m_pOwnedObject;
+                            LightGroupManager* cppObjPtr = tmpPtr;
                             Module1.DiscardLightGroupManager(tmpPtr2, cppObjPtr);
                         }
                     }
@@ -853,7 +878,7 @@
                         {
                             unsafe
                             {
-                                LightGroupManager* cppObjPtr = m_pOwnedObject;
+                                LightGroupManager* cppObjPtr = tmpPtr;
                                 if (cppObjPtr != null)
                                 {
                                     Module1.RunLightGroupManagerDestructor(cppObjPtr);
@@ -862,8 +887,6 @@
                             }
                         }
                     }
-                    // Cleared after every branch, so repeated release calls find nothing.
-                    m_pOwnedObject = (LightGroupManager *)0;
                 }
             }
         }
@@ -1088,12 +1111,22 @@
                 global::LightGroupProxy * tmpPtr = m_pOwnedObject;
                 if (tmpPtr != null)
                 {
+                    // Cleared before any native call, so later calls see no owned object, even when
+                    // this release throws.
+                    m_pOwnedObject = (global::LightGroupProxy *)0;
                     if (disposing)
                     {
                         global::LightGroupProxy* cppObjPtr = tmpPtr;
-                        Module1.RunLightGroupDestructor(cppObjPtr);
-                        // The constant 32 matches the delete in the IsHostFinalized branch below.
-                        Module1.delete(cppObjPtr, 32);
+                        try
+                        {
+                            Module1.RunLightGroupDestructor(cppObjPtr);
+                        }
+                        finally
+                        {
+                            // Returns the memory even when the destructor throws. The constant 32
+                            // matches the delete in the IsHostFinalized branch below.
+                            Module1.delete(cppObjPtr, 32);
+                        }
                     }
                     else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                     {
@@ -1102,7 +1135,7 @@
                             // With a hospice available, the finalizer passes the object to
                             // DiscardLightGroup instead of deleting it.
                             DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                            global::LightGroupProxy* cppObjPtr = m_pOwnedObject;
+                            global::LightGroupProxy* cppObjPtr = tmpPtr;
                             Module1.DiscardLightGroup(tmpPtr2, cppObjPtr);
                         }
                     }
@@ -1112,7 +1145,7 @@
                         {
                             unsafe
                             {
-                                global::LightGroupProxy* cppObjPtr = m_pOwnedObject;
+                                global::LightGroupProxy* cppObjPtr = tmpPtr;
                                 if (cppObjPtr != null)
                                 {
                                     Module1.RunLightGroupDestructor(cppObjPtr);
@@ -1121,8 +1154,6 @@
                             }
                         }
                     }
-                    // Cleared in every branch, so later calls see no owned object.
-                    m_pOwnedObject = (global::LightGroupProxy *)0;
                 }
             }
         }
